An archive mailbox form can be posted with a warning quota larger than the archive quota itself, and the model accepts it without a word. Such a warning can never come before the limit it is meant to announce, and the person filling in the form gets no hint of the mistake. Validation should refuse that combination of the two integer quota values, with a message on the warning quota field that states both figures. Equal values, an archive quota of zero or less, and mailboxes that use the database quota defaults must validate as they do today.

The two integer quotas sit side by side on the model, but only ArchiveQuotaValue carries a rule, and that rule is LocalizedRequired. It is about presence, not size. ArchiveWarningQuotaValue has no attribute at all, and the file's opening comment admits that nothing keeps the quota shapes in step. So the relation that gives a warning quota its meaning, being no higher than the quota it warns about, is never tested here.

Take a post with ArchiveQuotaValue 50 and ArchiveWarningQuotaValue 80. Today the model raises no objection to the pair, and the figures travel on towards whatever applies them. A refusal, if one comes, comes from further along and probably in words that do not point at a form field. With the new rule the same post yields one validation error tied to ArchiveWarningQuotaValue: "The archive warning quota (80) cannot be larger than the archive quota (50)." With 50 and 50 there is no error before or after, because I compare with a strict greater-than.

The rule needs two properties at once, so a plain attribute such as Range does not fit: its bounds are constants. A custom attribute would need a new class elsewhere for a single use. IValidatableObject comes from System.ComponentModel.DataAnnotations, and MVC's standard validation calls it during model binding, so the error lands in ModelState next to the other field errors. Naming ArchiveWarningQuotaValue as the member lets the view show the message beside that input instead of only in a summary. The other obvious option, throwing from a setter, would be worse: the outcome would depend on which property is bound first.

An archive quota of zero or less has to be left alone. Zero is what the int holds when nothing usable has been bound to it, so comparing against it would tell someone who left the quota blank that their warning exceeds 0, which is a misleading second complaint. A negative figure may stand for no limit somewhere in the program; I cannot settle that from this class, so I do not start rejecting it. A post of 0 and 80 therefore passes this rule exactly as it does now.

UseDatabaseQuotaDefaults also matters. Going by its name, the mailbox's own figures are probably ignored when it is true, and a form may still post stale numbers from the disabled inputs. Refusing those would block a save over values that have no effect, so validation ends early in that case.

I limit the check to the integer pair. The class also holds quotas as display strings, byte counts with check flags, and MailboxQuotaModel objects. The strings would need parsing in an unknown format, and the meaning of a check flag is not spelled out, so a rule over the bytes could refuse something legitimate. I do assume the two integers share a unit, which their paired names suggest, but it should be confirmed against the form. The message gives the bare figures and no unit for the same reason.

The message is plain English, whereas LocalizedRequired finds its text by keys. I have no key for this sentence and will not invent one that resolves to nothing, so translating it stays a later step. No property is added or renamed, so code that builds the model with an initializer or reads MailboxId through OrganizationMailboxId is untouched. What does change is that an action testing ModelState.IsValid will now turn back the inverted pair. It is also worth checking that TemplateModel has no Validate method of its own, since this one would hide it. The opening comment and the remarks on the quota properties need to say what is now compared.

A test can run Validator.TryValidateObject, or call Validate directly, and pin a few cases: 50 with 80 gives exactly one result whose member name is ArchiveWarningQuotaValue and whose text holds both numbers; 50 with 50 and 50 with 40 give none; 0 with 80 gives none; and 50 with 80 gives none once UseDatabaseQuotaDefaults is true.

@@ -1,8 +1,10 @@
 /*
  * Holds an archive mailbox's settings for views and posted forms, on top of TemplateModel. Quotas
  * appear in several shapes side by side: display strings, integer values, byte counts with check
- * flags, and MailboxQuotaModel objects, and nothing here keeps them in step. OrganizationMailboxId
- * reads and writes MailboxId, so both names bind to one value. IsUpdate and IsEnabled start true.
+ * flags, and MailboxQuotaModel objects, and nothing here keeps them in step. Validation compares
+ * the two integer values only, and refuses a warning quota above the archive quota.
+ * OrganizationMailboxId reads and writes MailboxId, so both names bind to one value. IsUpdate and
+ * IsEnabled start true.
  */
 using System.Web.Mvc;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     #endregion
 
-    public class ArchiveMailboxModel : TemplateModel
+    public class ArchiveMailboxModel : TemplateModel, IValidatableObject
     {
         #region Public Properties
 
@@ -35,11 +37,14 @@
 
         /// <summary>
         /// Marked required through LocalizedRequired, whose message is found by the two keys given;
-        /// the warning quota value below has no such rule.
+        /// the warning quota value below is not required, but is checked against this one in Validate.
         /// </summary>
         [LocalizedRequired("add-user", "JS1")]
         public int ArchiveQuotaValue { get; set; }
 
+        /// <summary>
+        /// May equal ArchiveQuotaValue but not exceed it; see Validate for the cases left unchecked.
+        /// </summary>
         public int ArchiveWarningQuotaValue { get; set; }
 
         public string MailboxDatabase { get; set; }
@@ -121,8 +126,31 @@
         /// </summary>
         public long ArchiveissuewarningquotaBytes { get; set; }
         public bool ArchiveissuewarningquotaCheck { get; set; }
+        /// <summary>
+        /// When true, Validate does not compare the quota values.
+        /// </summary>
         public bool UseDatabaseQuotaDefaults { get; set; }
 
         public List<ExgOrganizationServerModel> ExchangeServers { get; set; }
+
+        /// <summary>
+        /// Reports a warning quota value larger than the archive quota value, as an error on the
+        /// warning quota field. The byte counts and quota objects are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseDatabaseQuotaDefaults)
+            {
+                yield break;
+            }
+
+            // Zero is also what a blank or unreadable quota leaves behind, so there is nothing to compare with.
+            if (ArchiveQuotaValue > 0 && ArchiveWarningQuotaValue > ArchiveQuotaValue)
+            {
+                yield return new ValidationResult(
+                    $"The archive warning quota ({ArchiveWarningQuotaValue}) cannot be larger than the archive quota ({ArchiveQuotaValue}).",
+                    new[] { nameof(ArchiveWarningQuotaValue) });
+            }
+        }
     }
 }
